Cells in exported tables offer no choice of vertical alignment. A vertically merged cell is always centred, and an unmerged cell gets no alignment at all, so a layout with bottom-aligned text or a merged label at the top cannot be reproduced. Let callers choose the vertical alignment per cell. Cells for which nothing is chosen must come out exactly as they do now.

The alignment step in Serialize is tied entirely to the merge state. When _verticalMerge is not null, a TableCellVerticalAlignment with the value Center is appended to _cellProperties; otherwise nothing is appended. Merging and alignment are separate matters in a table, yet here the first decides the second. The properties a caller sets near this, RowSpan and VerticalMerge, describe only the merge, so neither can express a wish such as bottom alignment for an ordinary cell.

I want a per-cell setting that is nullable, named VerticalAlignment and typed with the library's own TableVerticalAlignmentValues. Null has to mean that nobody has chosen, because the present behaviour has two different defaults: centre for merged cells and no element for the others. A plain non-nullable property would need one starting value, and any such value would change one of the two groups. A Boolean for switching the centring off would be smaller, but it would still leave unmerged cells without bottom or centre. Using the library type also means I need no mapping of my own and no new import, since that type is already used in this step.

In Serialize I take the chosen value first and fall back to Center only if there is none and _verticalMerge is set. The element is then written whenever a value results. It stays in the same position, after the margins and as the last thing appended before the properties are assigned to the cell. That matters because the child order of cell properties is fixed by the schema, and a caller who appended an alignment to the properties early would probably end up with it ahead of the width or borders.

Take a cell with RowSpan 3 whose label should sit at the top. Today it gets Center whatever the caller wants; with VerticalAlignment set to Top it gets Top, and with the property left null it still gets Center. Take an unmerged cell, RowSpan 0 and VerticalMerge false, that should be bottom-aligned. Today no alignment element is written; with Bottom set, exactly one element with Bottom appears, and with null there is still none. An explicit Top on an unmerged cell is written out as well, which is harmless and keeps the rule simple: what is set is what is written.

OpenXmlRow creates its cells with the parameterless constructor, so that call compiles as before and its cells start with null. For a merge over several rows, the setting applies to each cell object on its own; I do not copy it from the first cell to the continuing ones, so a caller who wants them uniform sets it on each. Tests should pin down the four combinations of merged or unmerged with null or a chosen value, check that there is never more than one alignment element, and check that it follows the margins.

@@ -70,6 +70,14 @@
 
         public Boolean VerticalMerge { get; set; }
 
+        /// <summary>
+        /// Vertical alignment of the cell content. If null (the default), vertically merged cells
+        /// are centered and all other cells get no alignment element. A value set here is written
+        /// for merged and unmerged cells alike; it applies to this cell only and is not passed on
+        /// to the other cells of a vertical merge.
+        /// </summary>
+        public TableVerticalAlignmentValues? VerticalAlignment { get; set; }
+
         public OpenXmlCell()
         {
             _cell = new TableCell();
@@ -118,10 +126,18 @@
                 _cellMargin.Serialize(_cellProperties);
             }
 
-            if (_verticalMerge != null)
+            // An alignment chosen by the caller wins. Without one, merged cells are centered
+            // vertically and unmerged cells get no alignment element.
+            TableVerticalAlignmentValues? alignmentValue = VerticalAlignment;
+
+            if (!alignmentValue.HasValue && _verticalMerge != null)
             {
-                // Merged cells are centered vertically; unmerged cells get no alignment element.
-                TableCellVerticalAlignment verticalAlignment = new TableCellVerticalAlignment() { Val = TableVerticalAlignmentValues.Center };
+                alignmentValue = TableVerticalAlignmentValues.Center;
+            }
+
+            if (alignmentValue.HasValue)
+            {
+                TableCellVerticalAlignment verticalAlignment = new TableCellVerticalAlignment() { Val = alignmentValue.Value };
 
                 _cellProperties.Append(verticalAlignment);
             }
